The hitbox reader works out the bone rotation's determinant and inverse inline, and the same cofactor products are written twice: once in the determinant and again in the adjugate. Both copies have to be kept in step by hand, and the hitbox loop is cluttered with matrix algebra. I'd like the inversion isolated and each cofactor written once. The results and the refusal of a broken bone pose must stay exactly as they are.

In ReadHitboxes each hitbox reads its bone's 3x3 rotation into bR. The loop then computes det as the first row times three cofactors, checks it against 1e-9 and NaN, and builds inverse as nine adjugate entries divided by det. Those three cofactors are the adjugate's first column. bR[4]*bR[8]-bR[5]*bR[7] appears in both expressions, as do bR[3]*bR[7]-bR[4]*bR[6] and the negated bR[3]*bR[8]-bR[5]*bR[6]. So the formula exists twice, and a typo in one copy would quietly disagree with the other. The algebra also sits in the middle of the per-hitbox loop. There it hides the part that matters to the file's job: reading records and turning the mins/maxs into bone-space corners.

I want to move the inversion into one small static helper next to ReadHitboxes. It builds the adjugate once and takes the determinant as a[0]*adj[0] + a[1]*adj[3] + a[2]*adj[6]. It returns null when that determinant is near zero or NaN, and otherwise divides the adjugate through. The loop then calls it and throws the same Bad("a bone's pose in the .mdl is broken") on null.

I prefer null over having the helper throw. The message belongs to the hitbox reader's wording, while a matrix inverse doesn't know it is a bone. I also don't want to fold the corner transform into the helper, because that step mixes in bP and the corner bits and is only used once.

The results must stay bit-for-bit the same. The new determinant's middle term is a[1] times (a[5]*a[6]-a[3]*a[8]). In IEEE arithmetic that is exactly the negation of a[1]*(a[3]*a[8]-a[5]*a[6]), and adding a negated product equals subtracting it. So det is the same double as before, and each inverse entry is the same expression divided by the same det. The guard keeps both halves: Math.Abs(NaN) < 1e-9 is false, so the explicit IsNaN check still matters. The throw still happens at the same point in the loop, before the bounds are read, so HitboxError gets the same text.

Two examples. An identity bone rotation gives det 1 and the identity inverse under both versions, so each corner is simply the bound minus bP. A rotation scaled down to 1e-4 on the diagonal gives det 1e-12. Today that trips the inline check. With the change, Invert3 returns null and the same message is thrown, so the hitboxes are cleared and HitboxError reads "a bone's pose in the .mdl is broken".

Nothing outside ReadHitboxes changes, and StudioHitbox.Corners has the same layout. A test could build a tiny .mdl with one hitbox on a rotated bone and pin its corners. A second test could use a singular bone matrix and check that Hitboxes is empty and HitboxError carries that message, while the mesh still loads.

@@ -326,14 +326,9 @@
 				var bR = new double[9]; var bP = new double[3];
 				for (int r = 0; r < 3; r++) { for (int c = 0; c < 3; c++) bR[r * 3 + c] = mdl.F32(b + 96 + (r * 4 + c) * 4); bP[r] = mdl.F32(b + 96 + (r * 4 + 3) * 4); }
 
-				double det = bR[0] * (bR[4] * bR[8] - bR[5] * bR[7]) - bR[1] * (bR[3] * bR[8] - bR[5] * bR[6]) + bR[2] * (bR[3] * bR[7] - bR[4] * bR[6]);
-				// A rotation with a determinant near zero or NaN cannot be inverted, so the bone
-				// is refused.
-				if (Math.Abs(det) < 1e-9 || double.IsNaN(det)) throw Bad("a bone's pose in the .mdl is broken");
-				// This is the inverse from the adjugate divided by the determinant.
-				var inverse = new double[] { (bR[4]*bR[8]-bR[5]*bR[7])/det, (bR[2]*bR[7]-bR[1]*bR[8])/det, (bR[1]*bR[5]-bR[2]*bR[4])/det,
-					(bR[5]*bR[6]-bR[3]*bR[8])/det, (bR[0]*bR[8]-bR[2]*bR[6])/det, (bR[2]*bR[3]-bR[0]*bR[5])/det,
-					(bR[3]*bR[7]-bR[4]*bR[6])/det, (bR[1]*bR[6]-bR[0]*bR[7])/det, (bR[0]*bR[4]-bR[1]*bR[3])/det };
+				// A rotation that cannot be inverted is refused along with its bone.
+				var inverse = Invert3(bR);
+				if (inverse == null) throw Bad("a bone's pose in the .mdl is broken");
 
 				var lo = new double[3]; var hi = new double[3];
 				for (int k = 0; k < 3; k++) { lo[k] = mdl.F32(hb + 8 + k * 4); hi[k] = mdl.F32(hb + 20 + k * 4); }
@@ -348,6 +343,21 @@
 				m.Hitboxes.Add(hbx);
 			}
 		}
+
+		/// <summary>
+		/// The inverse of a 3x3 matrix given row by row: the adjugate divided by the
+		/// determinant. The determinant is the first row against the adjugate's first column,
+		/// so each cofactor is worked out once. A determinant near zero or NaN gives null.
+		/// </summary>
+		static double[] Invert3(double[] a) {
+			var adj = new double[] { a[4]*a[8]-a[5]*a[7], a[2]*a[7]-a[1]*a[8], a[1]*a[5]-a[2]*a[4],
+				a[5]*a[6]-a[3]*a[8], a[0]*a[8]-a[2]*a[6], a[2]*a[3]-a[0]*a[5],
+				a[3]*a[7]-a[4]*a[6], a[1]*a[6]-a[0]*a[7], a[0]*a[4]-a[1]*a[3] };
+			double det = a[0] * adj[0] + a[1] * adj[3] + a[2] * adj[6];
+			if (Math.Abs(det) < 1e-9 || double.IsNaN(det)) return null;
+			for (int i = 0; i < 9; i++) adj[i] /= det;
+			return adj;
+		}
 	}
 
 	/// <summary>One of a model's hitboxes: which bone it's on, its group (the hitgroup
